When the Hub cannot deliver the channel report for one completed day, publishing of daily channel metrics stops there, and every later day waits until that single day succeeds. One bad day can therefore hide weeks of good figures. A missing day should not hold back the days after it. It must still be retried on later passes, and it must not be forgotten after a restart. Days already published behind it should not be requested again on the same date. A Hub outage must still end a pass early, and the log should say which day is missing.

RunOnceAsync walks the completed days in order and asks the Hub for one report per day. When a report comes back null, it logs and returns false at once. The days before the failure keep their committed cursor, and nothing after it is even requested. The next pass begins again around the same cursor and meets the same day.

That is sensible if a null report always means the Hub is down. It is wrong if the Hub answers for most days and fails for one. The code cannot tell these cases apart, because it gives up at the first null. The only release from a permanently bad day is the history window: the start is clamped to HistoryDays before today, so the bad day eventually drops out of range.

Take a cursor on day 10, today on day 20, and a report for day 11 that never arrives. Under the present lines start is day 9 and end is day 19. Days 9 and 10 are published, day 11 returns null, and the method returns false. Days 12 to 19 stay unpublished, and every later pass repeats exactly this.

The tempting small fix is to turn the return into a continue. That would lose day 11: day 12 would commit its events with the cursor at 12, and once the cursor is at 19 the next run starts at 18. The cursor means that everything up to it has been published, so it can only move while no earlier day is missing. I keep that meaning and separate publishing a day from moving the cursor.

So once a day has failed in a pass, later days are still fetched and their events committed, but without a cursor write. The stored cursor stays in front of the gap, which makes the missing day survive a restart with no extra bookkeeping. A stored list of missing days would be the other way, but it needs a new kind of row or column in cloud_bootstrap_state, and I do not want to change what is saved there for this.

Holding the cursor has a price: each pass would fetch and publish everything behind the gap again. I avoid that by remembering in memory which days were published ahead of the cursor. Those days are skipped without a request. In the example, the first pass publishes 9 and 10 with the cursor at 10, misses 11, publishes 12 to 19 and remembers those eight days. It makes eleven requests and returns false.

Suppose day 11 then succeeds on the next pass. Days 9, 10 and 11 are fetched and the cursor reaches 11. Days 12 to 19 are recognised as published, so no request is made for them, and the cursor still has to cross them. The loop notes the last such day while no failure has occurred, and afterwards one small transaction moves the cursor to 19. If the process dies before that write, the cursor is merely too low, which costs repeated work and no data.

The memory is valid for one business date. The event version is today's DayNumber, so publishing a day again on a later date carries a larger number, and the present code relies on that when it resumes one day before the cursor. Clearing the set when the date changes keeps that refresh alive for days behind a gap. The cost is that a long-standing gap causes its followers to be fetched once per date, bounded by the history window. I accept that over a finer rule about which days still deserve a refresh.

After a restart on the same date the set is empty, so days behind a gap are emitted again with the same version. The present lines can already do this, since the day before the cursor is re-emitted whenever a pass stops early and is repeated. The receiving side probably tolerates an equal version for the same key, but that is worth checking.

The 15-day cap needs a different shape. A calendar end of start plus 14 would pin the window in front of the gap: with a cursor on day 10 and today on day 40, every pass would stop at day 23. I count requested days instead and let skipped days cost nothing. The method returns true only when the cap is used up and another day still needs a request. Without any failure this gives the same days and the same result as before, because the fifteenth request falls on the old end day.

An outage must not turn into fifteen failing requests per pass, so a pass ends after three failed days and returns false, which leads to the one-hour wait. I count failures over the whole pass and not only consecutive ones. Scattered bad days are retried every time, and with enough of them they could fill all fifteen requests while the method kept returning true, looping each minute without progress. With at most two failures tolerated before the third ends the pass, and at most two days refreshed before the first gap, each pass that hits the cap still publishes new days. The limit is that three missing days in one range do hold back what follows the third.

Exceptions keep their present effect: nothing in the loop catches them, so they leave the method as before. A day joins the remembered set only after its transaction has committed, so a failed commit never causes a day to be skipped. A report without a channels array still counts as published, as today. I leave it alone because such a report may simply mean a day without channels, and treating it as missing could hold the cursor for no reason.

The log line gains the day, because a pass can now report several failures and the old text would not tell them apart. It stays at information level. The comments on the class, the pass, the example and the EmitDayAsync early return also need to match the new meaning of the cursor. The program only registers this class as a hosted service, so the constructor stays as it is, and RunOnceAsync and EmitDayAsync keep their signatures.

A test should use a Hub stub that fails for one chosen day. It should check that later days reach the outbox, that the stored cursor stays before the gap, and that a second pass on the same date does not request the later days again. When the stub recovers, the cursor should land on yesterday. Further cases are a stub that always fails, which must see exactly three requests and a false result, a backlog longer than fifteen days with a gap near its start, which must still drain, and a new worker instance on the same database, which must ask for the missing day again.

@@ -3,7 +3,10 @@
  * options check, startup readiness and a two-minute wait, a loop repeatedly calls RunOnceAsync.
  * That method reads a date cursor from cloud_bootstrap_state and fetches the Hub channel report
  * for up to 15 completed days in Istanbul time. For each day it writes one outbox event per
- * channel, plus the moved cursor, in a single transaction. The loop waits one minute when days
+ * channel, plus the moved cursor, in a single transaction. A day whose report cannot be fetched
+ * holds the cursor in front of it, while later days are still published; the missing day is
+ * asked for again on every pass until it succeeds or leaves the history window, and a pass ends
+ * early after three failed days. The loop waits one minute when days
  * remain and one hour otherwise, and it skips passes while degraded or when this terminal is not
  * the owner.
  */
@@ -25,6 +28,9 @@
 /// raporunu alır ve kanal başına günlük metrik olayını senkron kuyruğuna yazar; ilerleme
 /// imleci cloud_bootstrap_state tablosunda tutulur.
 ///
+/// Raporu alınamayan bir gün sonraki günleri durdurmaz: imleç o günün önünde bekler,
+/// sonraki günler yine yayınlanır ve eksik gün her geçişte yeniden denenir.
+///
 /// Tek yazar sigortası (OnlineWorkerOwnership): yalnızca sahip kasa yayınlar.
 /// </summary>
 public sealed class OnlineChannelDailyStatsWorker : BackgroundService
@@ -40,6 +46,12 @@
     /// passes.
     /// </summary>
     private const int DaysPerPass = 15;
+    /// <summary>
+    /// Ends a pass once this many days have failed, so an unreachable Hub is not asked for every
+    /// pending day. It must stay well below DaysPerPass, otherwise retried days could use up a
+    /// whole pass and no new day would be published.
+    /// </summary>
+    private const int MaxFailedDaysPerPass = 3;
     /// <summary>
     /// A fixed +03:00 offset; business days begin and end at midnight in it.
     /// </summary>
@@ -54,6 +66,14 @@
     private readonly ILogger<OnlineChannelDailyStatsWorker> _log;
     private readonly OnlineWorkerOwnership? _ownership;
     private readonly StartupState? _startup;
+
+    /// <summary>
+    /// Days published on _aheadDate while an earlier day was missing. The stored cursor does not
+    /// cover them yet, so without this set each pass would fetch and publish them again.
+    /// </summary>
+    private readonly HashSet<DateOnly> _ahead = new();
+    /// <summary>The business date on which the days in _ahead were published.</summary>
+    private DateOnly _aheadDate;
 
     public OnlineChannelDailyStatsWorker(OnlineGatewayOptions opts, OnlineHubChannelsClient hub,
         IDbConnectionFactory factory, SqlDialect dialect, TimeProvider clock,
@@ -108,7 +128,9 @@
     }
 
     /// <summary>Bir geçiş: imleçteki günün bir gün öncesinden (ilk çalıştırmada 90 gün
-    /// öncesinden) başlayarak dün dahil en çok 15 gün işlenir. Dönüş: bekleyen gün var mı.</summary>
+    /// öncesinden) başlayarak dün dahil en çok 15 günün raporu istenir. Raporu alınamayan gün
+    /// atlanır ve imleç onun önünde kalır; üç gün alınamazsa geçiş biter.
+    /// Dönüş: 15 gün sınırı yüzünden bekleyen gün var mı.</summary>
     public async Task<bool> RunOnceAsync(CancellationToken ct)
     {
         var now = _clock.GetUtcNow();
@@ -118,43 +140,104 @@
         // A cursor at yesterday or later means every completed day is published.
         if (last is not null && last.Value >= yesterday) return false;
         // Resumes one day before the cursor, so the last two published days are re-emitted.
-        // Example: cursor day 10, today day 20 gives start day 9 and end day 19 (9+14 is 23,
-        // clamped to yesterday), and the method returns false.
+        // Example: cursor day 10, today day 20 requests days 9 to 19, which is within the cap, and
+        // the method returns false. If day 11 fails, days 12 to 19 are still published and the
+        // cursor stays at day 10.
         var start = last is null
             ? today.AddDays(-HistoryDays)
             : last.Value.AddDays(-1);
         // An old cursor is clamped to the 90-day window.
         if (start < today.AddDays(-HistoryDays)) start = today.AddDays(-HistoryDays);
         if (start > yesterday) return false;
-        var end = start.AddDays(DaysPerPass - 1);
-        if (end > yesterday) end = yesterday;
-        for (var day = start; day <= end; day = day.AddDays(1))
+        // On a new date the days behind a gap are published again with that date's larger version.
+        if (_aheadDate != today)
         {
-            // The request spans midnight to midnight at +03:00, sent as round-trip ISO text.
-            var fromTry = new DateTimeOffset(day.ToDateTime(TimeOnly.MinValue), Istanbul);
-            var (report, error) = await _hub.GetChannelReportAsync(
-                fromTry.ToString("O", CultureInfo.InvariantCulture),
-                fromTry.AddDays(1).ToString("O", CultureInfo.InvariantCulture), ct);
+            _ahead.Clear();
+            _aheadDate = today;
+        }
+        var requested = 0;
+        var failed = 0;
+        var more = false;
+        DateOnly? carried = null;
+        for (var day = start; day <= yesterday; day = day.AddDays(1))
+        {
+            if (_ahead.Contains(day))
+            {
+                // Already published today; the cursor may cross it when no earlier day is missing.
+                if (failed == 0) carried = day;
+                continue;
+            }
+            // The cap counts requests, not calendar days, so a gap cannot pin the range.
+            if (requested == DaysPerPass)
+            {
+                more = true;
+                break;
+            }
+            requested++;
+            var report = await FetchDayAsync(day, ct);
             if (report is null)
             {
-                _log.LogInformation("Online kanal günlük metrikleri: Hub raporu alınamadı ({Error}); sonra yeniden denenecek.", error);
-                // A failed fetch ends the pass. Days already committed keep their cursor, and
-                // returning false sets the next try an hour away.
-                return false;
-            }
-            using var conn = _factory.Create();
-            conn.Open();
-            // The events and the cursor commit together, so a failure before Commit leaves neither
-            // the day's events nor the cursor change.
-            using var tx = conn.BeginTransaction();
-            // Today's DayNumber is the event version, so re-emitting the same day on a later date
-            // carries a larger number.
-            await EmitDayAsync(conn, tx, _dialect, _opts.TenantId, _opts.BranchId, day, report.Value, today.DayNumber, now, ct);
-            await WriteCursorAsync(conn, tx, day, now, ct);
-            tx.Commit();
+                failed++;
+                // Too many failures look like an outage; returning false sets the next try an
+                // hour away.
+                if (failed == MaxFailedDaysPerPass) break;
+                continue;
+            }
+            var moveCursor = failed == 0;
+            await PublishDayAsync(day, report.Value, moveCursor, today, now, ct);
+            // A moved cursor already covers the days carried before it.
+            if (moveCursor) carried = null;
+            else _ahead.Add(day);
         }
-        // True only when the 15-day cap cut the range short of yesterday.
-        return end < yesterday;
+        if (carried is not null) await CarryCursorAsync(carried.Value, now, ct);
+        // True only when the 15-day cap left a day that still has to be requested.
+        return more;
+    }
+
+    /// <summary>Fetches the Hub report of one business day; null when the Hub gives none.</summary>
+    private async Task<JsonElement?> FetchDayAsync(DateOnly day, CancellationToken ct)
+    {
+        // The request spans midnight to midnight at +03:00, sent as round-trip ISO text.
+        var fromTry = new DateTimeOffset(day.ToDateTime(TimeOnly.MinValue), Istanbul);
+        var (report, error) = await _hub.GetChannelReportAsync(
+            fromTry.ToString("O", CultureInfo.InvariantCulture),
+            fromTry.AddDays(1).ToString("O", CultureInfo.InvariantCulture), ct);
+        if (report is null)
+            _log.LogInformation("Online kanal günlük metrikleri: {Day} için Hub raporu alınamadı ({Error}); sonra yeniden denenecek.",
+                day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), error);
+        return report;
+    }
+
+    /// <summary>
+    /// Writes the events of one day. The cursor moves to that day only when moveCursor is set,
+    /// that is, when no earlier day is missing.
+    /// </summary>
+    private async Task PublishDayAsync(DateOnly day, JsonElement report, bool moveCursor, DateOnly today,
+        DateTimeOffset now, CancellationToken ct)
+    {
+        using var conn = _factory.Create();
+        conn.Open();
+        // The events and the cursor commit together, so a failure before Commit leaves neither
+        // the day's events nor the cursor change.
+        using var tx = conn.BeginTransaction();
+        // Today's DayNumber is the event version, so re-emitting the same day on a later date
+        // carries a larger number.
+        await EmitDayAsync(conn, tx, _dialect, _opts.TenantId, _opts.BranchId, day, report, today.DayNumber, now, ct);
+        if (moveCursor) await WriteCursorAsync(conn, tx, day, now, ct);
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// Moves the cursor over days whose events were committed earlier, once the gap before them
+    /// is closed.
+    /// </summary>
+    private async Task CarryCursorAsync(DateOnly day, DateTimeOffset now, CancellationToken ct)
+    {
+        using var conn = _factory.Create();
+        conn.Open();
+        using var tx = conn.BeginTransaction();
+        await WriteCursorAsync(conn, tx, day, now, ct);
+        tx.Commit();
     }
 
     /// <summary>
@@ -165,8 +248,8 @@
         string tenantId, string branchId, DateOnly day, JsonElement report, long version,
         DateTimeOffset now, CancellationToken ct)
     {
-        // A report without a channels array writes nothing, but the caller still moves the cursor
-        // past that day.
+        // A report without a channels array writes nothing, but the caller still counts that day
+        // as published.
         if (!report.TryGetProperty("channels", out var channels) || channels.ValueKind != JsonValueKind.Array)
             return 0;
         var date = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
